Updating a copier profile can only save the profile's own fields, whereas creating one can also link a device to it. Let callers name a device to link when they update a profile, and refuse the whole update if that device does not exist. Profile-only updates must behave as they do now.

UpdateProfile takes only an EmbeddedProfile. It validates the profile against its own ProfileId, writes it through copierRepository.Update and sets Success to true. CreateProfile already accepts an assignToDeviceId that defaults to 0, so creating a profile and linking a device is one call. Doing the same with an existing profile needs a separate device update, in its own unit of work, and a failure between the two calls leaves the profile changed but the device unlinked.

I prefer a second UpdateProfile taking both arguments over an optional parameter on the present method. The program binds IEmbeddedService to EmbeddedService, and the interface probably declares the one-argument form, which an optional parameter would no longer satisfy. The existing method therefore stays and passes 0. Whether the interface should also offer the two-argument form still has to be checked, since code holding only the interface needs it there. For the link itself I reuse AssignProfileToDevice with the same repository, so it shares the unit of work with the profile write.

The device has to be checked before anything is written. Assigning to a missing device would probably fail inside the helper, after the profile has already gone to the repository. Running ValidateIsNull on the device id right after the profile check lets the existing early return handle both failures. The profile check comes first, so an invalid profile reports its own items and the device is not looked up. Zero and negative ids both mean that no device is linked.

Take a valid profile with ProfileId 12. UpdateProfile(profile) saves it and reports success, now and afterwards. There is no way today to pass device 5 along; with the new form, UpdateProfile(profile, 5) saves the profile and then links device 5 to profile 12. If device 5 does not exist, the caller gets the failed ValidateResult and Update is never called. Tests should pin down those three cases, plus an invalid profile with a device id, where neither the profile nor the device may be written.

@@ -276,6 +276,15 @@
 
         public ValidateResult UpdateProfile(EmbeddedProfile toUpdate)
         {
+            return UpdateProfile(toUpdate, 0);
+        }
+
+        /// <summary>
+        /// Updates a profile. A positive assignToDeviceId also links that device to the profile,
+        /// while 0 updates the profile only.
+        /// </summary>
+        public ValidateResult UpdateProfile(EmbeddedProfile toUpdate, int assignToDeviceId)
+        {
             var validateResult = new ValidateResult();
 
             using (var unitOfWork = _unitOfWorkFactory.Create())
@@ -285,6 +294,11 @@
                 // The profile's own ProfileId is passed so the validator knows which record is
                 // being updated.
                 validateResult = ValidateProfile(copierRepository, toUpdate, toUpdate.ProfileId);
+
+                // A device to link must exist before anything is written.
+                if (validateResult.Success && assignToDeviceId > 0)
+                    validateResult = ValidateIsNull(copierRepository, assignToDeviceId);
+
                 if (!validateResult.Success)
                     return validateResult;
 
@@ -292,6 +306,11 @@
                 var copier = new Copier { CopierProfile = commonParser.EmbeddedProfileToCopierProfile(toUpdate) };
 
                 copierRepository.Update(copier);
+
+                if (assignToDeviceId > 0)
+                {
+                    AssignProfileToDevice(copierRepository, assignToDeviceId, toUpdate.ProfileId);
+                }
             }
 
             validateResult.Success = true;
